Once a reminder comes due, CheckReachTime takes it out of the list for good. Update on its sn then does nothing, and re-adding it gives it a new sn. Users need a way to snooze a reminder that just fired. It should come back after a chosen delay with the same sn and text, and a single firing should not be able to become two live reminders.

Today CheckReachTime moves every live entry whose dt is at or before now into m_AlaReached. It sets m_AlaReachedCount and compacts the pending entries, so a reached reminder is no longer in the first m_UsedCount slots. Update and Del both go through IndexOf, which only scans the live range, so Update on a reached sn returns without touching anything. Add gives the entry a fresh Guid sn. The dialog probably looks reminders up by sn and falls back to an empty entry with that sn when IndexOf is -1, so a re-added copy would no longer match what the user saw. Nothing in the class can put a just-fired reminder back under its own identity.

I want a public method, Snooze(sn, delay). It looks the sn up in the reached range, meaning the first m_AlaReachedCount slots of m_AlaReached. If it is not there, it returns false. If it is there, it removes that slot by shifting the later ones down, the same Array.Copy pattern Del uses, and decrements m_AlaReachedCount. It then Appends the entry with dt = DateTime.Now + delay, the original sn and the original info, and returns true. Removing the entry from the reached range matters: without it, a second Snooze on the same sn would append a second live copy, and IndexOf would only ever find the first. Routing through Append keeps the growth-by-eight behaviour and the m_UsedCount bookkeeping in one place. I count the delay from now rather than from the old dt. A reminder shown late would otherwise go back into the list already due and fire again at the next check.

I will not sort or refresh m_Ala1 and m_Ala2 inside Snooze. Add does not do that either, and the class comment already says those fields follow a change only after Sort and GetNextPT. The new method's comment restates this, and the class header gains a sentence saying Snooze exists and keeps the sn. A zero or negative delay is left alone: the entry simply comes due again at the next CheckReachTime, which is consistent with a time equal to now counting as reached. Snooze only works until the next CheckReachTime, because that call replaces m_AlaReached with a new array. This is the intended scope, since the reached list is documented as the last batch only.

For example, take a live list [C] and a reached list [A, B] with sns "a" and "b", so m_AlaReachedCount is 2. Today Update("a", ...) leaves everything as is and m_UsedCount stays 1. With the new method, Snooze("a", 10 minutes) returns true. The reached range becomes [B] with a count of 1, the live list becomes [C, A] with a count of 2, and A's dt is ten minutes from now. A second Snooze("a", ...) returns false and changes nothing, and Snooze("no such sn", ...) also returns false.

A test should cover several things. After CheckReachTime on past entries, snoozing one should restore it with the same sn and info. m_AlaReachedCount should drop by one while the other reached entry keeps its place. Snoozing the same sn twice should yield only one live copy. Finally, after Sort and GetNextPT with a short delay, m_Ala1 should pick the snoozed reminder up when it is the nearest. Existing callers are unaffected, because nothing they call changes.

@@ -4,7 +4,8 @@
  * Del find live entries by sn. Sort orders the live range by time, and GetNextPT then copies slots
  * 0 and 1 into m_Ala1 and m_Ala2, so those two fields reflect a change only after Sort and then
  * GetNextPT run. CheckReachTime splits the live entries into reached and pending, and compacts the
- * pending ones in place.
+ * pending ones in place. Snooze moves one entry of the last reached batch back into the live range
+ * at a later time, under the same sn.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,29 @@
             return m_AlaReachedCount;
         }
 
+        /// <summary>
+        /// 把上次到时的一条提醒推迟 delay 后放回列表，保留原编号；不在 m_AlaReached 中时返回 false
+        /// </summary>
+        public bool Snooze(string sn, TimeSpan delay)
+        {
+            int i = -1;
+            for (int j = 0; j < m_AlaReachedCount; j++)
+            {
+                if (m_AlaReached[j].sn == sn) { i = j; break; }
+            }
+            if (i < 0) return false;
+            ala_st a = m_AlaReached[i];
+            // Removes the entry from the reached range the same way Del does for the live range,
+            // so one reached reminder cannot be snoozed twice and end up live twice.
+            Array.Copy(m_AlaReached, i + 1, m_AlaReached, i, m_AlaReachedCount - i - 1);
+            m_AlaReachedCount--;
+            // The new time counts from now, not from the old time, so a reminder shown late is not
+            // put back already due. Like Add, it reaches m_Ala1 and m_Ala2 only after Sort and
+            // GetNextPT.
+            Append(a.sn, DateTime.Now + delay, a.info);
+            return true;
+        }
+
         private void Append(string sn, DateTime dt, string info)
         {
             // With a count of 8 and a length of 8, the array grows to 16 before the write.
